When designing a form, switching auto sizing on or off for a DisplayDouble means finding the property in the property grid each time. Offer a command on the control itself in the designer that flips it. The change must be recorded like any property grid edit.

DisplayDoubleDesigner derives from ControlDesigner, and its SelectionRules property is documented as checking for autoSize, so auto sizing already matters to how the control can be resized on the design surface. What is missing is a quick way to change that setting from the control. The program attaches this designer to DisplayDouble, so a command offered here turns up exactly where that control is being laid out.

The natural hook is the Verbs property that ControlDesigner inherits, because the host takes its context menu commands from it. I build the collection once and keep it in a field. The base getter may hand back the same collection on every call, so adding to that directly could pile up duplicate commands as the menu is reopened. Copying the base verbs into my own collection first keeps anything the base class offers.

The handler could simply assign ctrl.AutoSize, but the designer host would then not be told about the change, and the form might not be marked as modified or the step made undoable. Setting the value through the property descriptor from TypeDescriptor raises the component change notifications for a sited control, which is the route the property grid takes. This relies on AutoSize being a public property that the descriptor lookup finds, which is probably so but still worth checking in the designer.

With AutoSize false, the designer adds no command today, and the value stays false until someone changes it in the grid. With the new command, one click sets it to true and a second click returns it to false. A test should pin down that reading Verbs twice yields a single toggle command, that invoking it flips the value each time, and that the change service sees the change. I would also check by hand that the resize handles refresh straight after the click and that undo restores the earlier value.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 
 namespace Solvonex.Design {
@@ -51,6 +53,31 @@
 
 
 
+		#region Verbs Property
+		private DesignerVerbCollection verbs;
+
+		/// <summary>
+		/// Adds a command to the designer that switches AutoSize on or off
+		/// </summary>
+		public override DesignerVerbCollection Verbs {
+			get {
+				if(verbs==null){
+					verbs=new DesignerVerbCollection();
+					verbs.AddRange(base.Verbs);
+					verbs.Add(new DesignerVerb("Toggle AutoSize",new System.EventHandler(OnToggleAutoSize)));
+				}
+				return verbs;
+			}
+		}
+
+		private void OnToggleAutoSize(object sender,System.EventArgs e) {
+			Solvonex.Classes.ControlBase ctrl=base.Component as Solvonex.Classes.ControlBase;
+			//set through the descriptor so the designer is notified of the change
+			TypeDescriptor.GetProperties(ctrl)["AutoSize"].SetValue(ctrl,!ctrl.AutoSize);
+		}
+		#endregion
+
+
 		#region SelectionRules Property
 		/// <summary>
 		/// Modifies the SelectionRules property to check for autoSize
